The test helper for clicking a designer menu item only finds items exactly one level below the menu bar. It cannot reach top-level items or items in nested submenus. It also fails on a menu bar holding anything other than menu items. Tests should be able to click any menu item by its name, at any depth.

Today `Ui.Menu` casts every entry of `form.MainMenuStrip.Items` to `ToolStripMenuItem` and flattens only their direct `DropDownItems` before searching for the name. This has three gaps. First, a top-level item is never a candidate. Second, an item inside a submenu of a drop-down is never reached. Third, the `Cast` throws `InvalidCastException` once the search reaches a separator, text box or combo box on the menu bar. A test that wants an item in a deeper submenu, for example a "Recent files" or "Export" group, has no way in. The call ends with "Sequence contains no matching element" from `First`.

The file already walks controls recursively in `All`, so the natural fix follows the same shape: a recursive enumeration over a `ToolStripItemCollection`. It yields each `ToolStripMenuItem` and then, at any depth, the items in its `DropDownItems`. `Menu` then searches that sequence. I use `OfType<ToolStripMenuItem>()` instead of `Cast`, so separators and other strip items are skipped rather than fatal. They cannot be clicked as menu items anyway. I considered letting `Menu` take a path of names, such as "File", "Export", "Csv". But that changes the call shape that existing tests rely on. Designer item names are unique, so searching by name alone stays simple and keeps `Menu(form, itemName)` as it is.

The order is depth-first, with each parent before its children. An item one level down is therefore still found as before, and `item.PerformClick()` followed by `Pump()` is unchanged. The behaviour differs only if two items share a name. Then a top-level or earlier-nested one could win. That does not arise with designer-generated names, which are probably unique per form. The helper is internal, so other tests may also use it to check what a menu contains.

Here is an example. A name that belongs to a top-level menu item currently makes `Menu` throw `InvalidOperationException` from `First`; it now clicks that item. A name two levels down behaves the same way: it throws today and is clicked with the new lines. A name directly under a top-level item is clicked under both.

@@ -69,6 +69,19 @@
             }
         }
 
+        /// <summary>Every menu item among these items and, at any depth, in their drop-downs.</summary>
+        internal static IEnumerable<ToolStripMenuItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem inner in AllItems(item.DropDownItems))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         internal static void Click(Form form, string buttonName)
         {
             ((Button)All(form).First(c => c.Name == buttonName)).PerformClick();
@@ -76,8 +89,7 @@
 
         internal static void Menu(Form form, string itemName)
         {
-            ToolStripMenuItem item = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(top => top.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Name == itemName);
+            ToolStripMenuItem item = AllItems(form.MainMenuStrip.Items).First(i => i.Name == itemName);
             item.PerformClick();
             Pump();
         }
